The surcharge grid is laid out in fixed pixels, but its text is set in points. On a screen above 96 dpi the text grows while the rows stay the same height, so figures and headings get cut off. The default columns and the narrow leading column also stay at their 96 dpi widths.

Row height, default column width and leading column width should follow the screen resolution when the control is created. At 96 dpi the starting layout must stay exactly as it is today, and whatever the owner sets on the grid afterwards must still take effect.

The grid mixes two units. Its normal style asks for a 9pt font, which the platform turns into pixels according to the screen resolution, while Rows.DefaultSize is the plain pixel number 18. The column description does the same: a default width of 75 and a width of 16 for column 0, both in pixels. The numbers fit each other only at 96 dpi, and nothing in the constructor or the grid setup adjusts them.

The arithmetic shows where it breaks. A 9pt font has an em height of 12 pixels at 96 dpi, which sits comfortably in an 18 pixel row. At 144 dpi the same font is 18 pixels high, so it takes the entire row before any line spacing, cell border or padding is counted. At 192 dpi it is 24 pixels and cannot fit. Rows keep their 18 pixels in every case, so the clipping follows directly from the setup and does not depend on which data is loaded.

The remedy is to treat 18, 75 and 16 as lengths measured at 96 dpi and convert them for the actual screen. For a length of 18 the present setup gives 18 whatever the screen; the converted value is 18 at 96 dpi, 22.5 rounded up to 23 at 120 dpi, and 27 at 144 dpi. The leading column goes from 16 to 20 at 120 dpi and to 24 at 144 dpi. The default width goes from 75 to 94 at 120 dpi, since 93.75 rounds up, and to 113 at 144 dpi.

I round up on purpose. Truncating 22.5 to 22 would give away part of a pixel in exactly the direction that causes the problem, and a row that is a fraction too tall harms nobody. At 96 dpi the factor is exactly one, so rounding cannot move any of the three values there. Horizontal lengths use the horizontal resolution and the row height uses the vertical one; they are normally equal, but keeping them apart costs nothing.

A larger fixed row height would be the shortest answer, but it would change the look at 96 dpi and merely shift the resolution at which the text stops fitting. Deriving the row from the measured font height is another option. That would make the 96 dpi height depend on font metrics instead of the 18 pixels chosen today, and it would say nothing about the columns. Scaling the existing numbers keeps the proportions that the layout already has.

Timing matters more than the formula. ManualConst creates the control, assigns TheModule, then calls InitialBaseGrid and UpdateData on m_GridItems. InitialBaseGrid receives a grid setting and probably applies its own columns and widths. If I scaled when the handle is created or the control is loaded, I could run after that call and overwrite what the owner has just set up. Doing it in the constructor, straight after InitializeComponent, puts the scaled values in place first, and anything the owner applies later wins as it does now.

That choice also decides how I read the resolution. Calling CreateGraphics on the control would force its window handle into existence during construction, which is too early for a control with no parent. Graphics.FromHwnd with IntPtr.Zero asks the screen itself and leaves the control alone. The Graphics object is wrapped in a using statement so the device context goes back immediately. A process that Windows does not treat as dpi aware is told 96 and has its window stretched as a whole, so it keeps the current numbers, which is the right result there.

The column widths live inside the ColumnInfo string, so they have to be written into it. I build that string from the column count, the two widths and the shared alignment setting, and only column 0 gets a width and the ban on resizing. The ten columns, the single fixed column and the centred headings remain. At 96 dpi the result has to match the present literal character for character, including the tab after the last column, because the grid parses this text. Searching for and replacing numbers inside the literal would be shorter, but much easier to break without noticing.

With the string and the row height set from the constructor, I take both out of the generated setup so that there is one source for these sizes. If the forms designer later writes its own values back there, the constructor still runs afterwards and replaces them. The remaining grid properties stay in the generated block, since none of them is part of this mismatch. The description at the top of the file should also mention the scaling, because it is now part of what the control does.

One matter still has to be checked: whether the setting passed to InitialBaseGrid carries stored pixel widths or a row height of its own. If it does, those values take precedence exactly as before, and a layout saved on a 96 dpi screen would keep its narrow columns on a finer one. I do not want to rescale them here, because this control cannot tell a width chosen by the user from a default one.

A test should pin the conversion and the string rather than pixels on a screen. At 96 dpi the lengths 18, 75 and 16 must come back unchanged and the built ColumnInfo must equal the old literal. At 120 dpi they must become 23, 94 and 20. A further check should set Rows.DefaultSize on a freshly created control and confirm that the value survives showing it, which guards the order the owner relies on. By eye, opening the surcharge page at 144 dpi should show whole characters in headings and cells.

@@ -1,7 +1,10 @@
 /*
  * A page control that holds a single grid for the labour wage surcharges. The grid is docked to
- * fill the control.
+ * fill the control. Its row height and column widths are scaled to the resolution of the screen,
+ * because the grid font is given in points and grows with it.
  */
+using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,14 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The resolution at which the pixel lengths below are meant.
+		/// </summary>
+		private const float DesignDpi = 96F;
+		private const int DefaultRowHeight = 18;
+		private const int DefaultColumnWidth = 75;
+		private const int LeadingColumnWidth = 16;
+		private const int ColumnCount = 10;
         /// <summary>
         /// A public field with no logic behind it, and no code in this control reads it.
         /// </summary>
@@ -29,6 +40,7 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+			ScaleGridLayout();
 		}
 
 		/// <summary> 
@@ -46,6 +58,53 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Sets the starting row height and columns of the grid for the resolution of the screen.
+		/// Runs in the constructor, so whatever the owner sets on the grid later still applies.
+		/// </summary>
+		private void ScaleGridLayout()
+		{
+			float dpiX;
+			float dpiY;
+			// Ask the screen itself, so that no window handle is created for this control yet.
+			using( Graphics screen = Graphics.FromHwnd(IntPtr.Zero) )
+			{
+				dpiX = screen.DpiX;
+				dpiY = screen.DpiY;
+			}
+			this.m_GridItems.ColumnInfo = BuildColumnInfo(
+				ScaleLength(DefaultColumnWidth, dpiX), ScaleLength(LeadingColumnWidth, dpiX));
+			this.m_GridItems.Rows.DefaultSize = ScaleLength(DefaultRowHeight, dpiY);
+		}
+
+		/// <summary>
+		/// Converts a pixel length meant for DesignDpi. Rounds up, so that text is never cut off.
+		/// </summary>
+		private static int ScaleLength( int length, float dpi )
+		{
+			return (int)Math.Ceiling(length * dpi / DesignDpi);
+		}
+
+		/// <summary>
+		/// Builds the column description of the grid: one fixed leading column that cannot be
+		/// resized, and centred headings in all columns.
+		/// </summary>
+		private static string BuildColumnInfo( int defaultWidth, int leadingWidth )
+		{
+			StringBuilder info = new StringBuilder();
+			info.Append(ColumnCount).Append(",1,0,0,0,").Append(defaultWidth).Append(",Columns:");
+			for( int i = 0; i < ColumnCount; i++ )
+			{
+				info.Append(i).Append("{");
+				if( i == 0 )
+				{
+					info.Append("Width:").Append(leadingWidth).Append(";AllowResizing:False;");
+				}
+				info.Append("TextAlignFixed:CenterBottom;}\t");
+			}
+			return info.ToString();
+		}
+
 		#region 组件设计器生成的代码
 		/// <summary> 
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -60,11 +119,6 @@
 			// m_GridItems
 			// 
 			this.m_GridItems.AutoResize = false;
-			this.m_GridItems.ColumnInfo = "10,1,0,0,0,75,Columns:0{Width:16;AllowResizing:False;TextAlignFixed:CenterBottom" +
-				";}\t1{TextAlignFixed:CenterBottom;}\t2{TextAlignFixed:CenterBottom;}\t3{TextAlign" +
-				"Fixed:CenterBottom;}\t4{TextAlignFixed:CenterBottom;}\t5{TextAlignFixed:CenterBot" +
-				"tom;}\t6{TextAlignFixed:CenterBottom;}\t7{TextAlignFixed:CenterBottom;}\t8{TextAl" +
-				"ignFixed:CenterBottom;}\t9{TextAlignFixed:CenterBottom;}\t";
 			this.m_GridItems.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_GridItems.ExtendLastCol = true;
 			this.m_GridItems.GridCaption = "";
@@ -73,7 +127,6 @@
 			this.m_GridItems.Name = "m_GridItems";
 			this.m_GridItems.ParentGrid = null;
 			this.m_GridItems.PrimaryKeyName = "";
-			this.m_GridItems.Rows.DefaultSize = 18;
 			this.m_GridItems.ShowCursor = true;
 			this.m_GridItems.Size = new System.Drawing.Size(656, 400);
 			this.m_GridItems.StyleInfo = "Normal{Font:宋体, 9pt;BackColor:Window;}\tAlternate{BackColor:Window;}\tFixed{Back" +
